When the program under test crashes or stops responding, the test helper that runs it gives no useful clue. A crash looks like a normal run with too little output, so the test fails later on a confusing assertion. The error text is not captured, and a program that never exits blocks the whole test run. A failed or hung run should fail the test at once, saying what went wrong. The failure should include the commands that were typed, everything the program printed and its error output. Successful runs must return exactly what they return today.

Today `Run` starts `mono` on the built executable with the employee id. It redirects standard input and standard output only. It writes all commands joined by newlines, closes standard input, reads standard output to the end, waits for exit and returns the text. Standard error is not redirected, so it goes to the test runner's own console. The exit code is never looked at, and `WaitForExit()` has no limit.

This makes two kinds of failure hard to diagnose. First, an unhandled exception. Mono writes the stack trace to standard error and exits with a non-zero code. `Run` still returns whatever reached standard output before the crash. The caller then asserts on that partial text and gets a string mismatch that says nothing about the exception. Take a run like `Run("E200", "open PTInfoViewerApplet 1", "click AddInspectionLog", ...)` that throws while handling the click. Today the test sees only the output up to the click. After the change the test gets an `InvalidOperationException` saying the program exited with a non-zero code, followed by the commands, the partial output and the stack trace.

Second, a hang. Standard input is closed after writing, so a well-behaved program reads end of input and stops. But a loop that does not treat a null line as the end, or a modal prompt that waits for a different answer, probably never returns. `ReadToEnd` and `WaitForExit()` then block forever and take the whole test session with them. After the change, a run that does not finish within a fixed limit has its process killed. `Run` then throws a `TimeoutException` with the same report, so the run ends and points at the stuck command sequence.

I keep the normal path unchanged on purpose. When the process exits with code zero within the limit, `Run` returns the complete standard output, exactly the string `ReadToEnd` gives today. The existing tests compare this text with `Assert` or only run for the side effect on the database, and they should not notice any difference. I assume those command sequences end with exit code zero today; that is probably so, since nothing in them asks for an abnormal end.

Redirecting standard error changes how the pipes must be read. If standard output is read to the end synchronously while standard error is also redirected, a program that writes a lot of errors can fill the error pipe and block. `ReadToEnd` on output would then wait forever. So I start both reads as `ReadToEndAsync` tasks right after the process starts, before writing the commands. This also means output can no longer back up while we are still writing input. I wait for both tasks with `Task.WaitAll` only after the process has exited. `WaitForExit(int)` does not promise that redirected streams have drained, so this wait is needed. `Task` needs a `System.Threading.Tasks` import. Both the import and `ReadToEndAsync` are standard library, and the test project already relies on newer framework features such as LINQ.

I considered handling the timeout with a timer or a cancellation token around the existing synchronous reads. But `ReadToEnd` cannot be cancelled, and the timeout would only bound the wait, not the read. `WaitForExit(int)` with the tasks running in the background is simpler and matches what `Process` already offers. The limit is a static readonly `TimeSpan` field, `RunTimeout`, next to `Source` and `Root`, in the same style. I made it private because no caller needs to change it now. Sixty seconds is generous for a console session driven by a few dozen commands, and still ends a stuck run in reasonable time.

There is one more edge case: the program can die before it has read all of its input. Writing the commands then throws an `IOException` for the broken pipe. Today that exception escapes `Run` with no hint of why the program died. I catch `IOException` around the write and close, and fall through to the exit-code check. The report then shows the real cause from standard error instead of the pipe error. If the program somehow exits with code zero in that case, `Run` returns its output as it would for any normal exit.

On timeout I call `Kill` and then an unbounded `WaitForExit()`. That closes the pipes, so the two read tasks complete and their partial text can go into the report. A shared private helper, `Describe`, builds the report text for both failures: a sentence naming the failure, the commands one per line, then standard output and standard error under simple separators. Keeping the commands in the message matters, because the failing test usually builds them from shared arrays plus extra steps. With the commands in the message, nobody has to reconstruct what was typed. Both exception messages start with "The program", because the helper is about the program as a user runs it.

The doc comments change with the code. `Run` had no summary. It gets one that states its contract: it types the commands, returns standard output, and lists the two exceptions it can now throw. The class summary still holds as written.

Tests for the helper itself would pin down three things. A normal command sequence still returns the same output. A sequence that makes the program throw leads to `InvalidOperationException` whose message contains the standard error text. A run that never ends is cut off with `TimeoutException` instead of blocking the runner. The last one is hard to trigger from the real program without a purpose-built command. For now the existing tests cover the normal path, and the other two are mainly for diagnosis.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Threading.Tasks;
 	using Mono.Data.Sqlite;
 
 	/// <summary>Runs the program as a user does, on a copy of the web application with a fresh database.</summary>
@@ -10,6 +11,9 @@
 	{
 		public static readonly string Source = FindSource();
 		public static readonly string Root = Path.Combine(Path.GetTempPath(), "hits-tests-root");
+
+		/// <summary>How long one run of the program may take before it is killed.</summary>
+		private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
 		private static string FindSource()
 		{
@@ -37,6 +41,9 @@
 			Execute(File.ReadAllText(Path.Combine(Source, "HITS.sql")) + string.Join(";", statements));
 		}
 
+		/// <summary>Runs the program as the given employee, typing the commands, and returns what it printed.</summary>
+		/// <exception cref="TimeoutException">The program does not finish within <see cref="RunTimeout"/>.</exception>
+		/// <exception cref="InvalidOperationException">The program ends with a non-zero exit code.</exception>
 		public static string Run(string employeeId, params string[] commands)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Root, "bin", "Welririx.exe") + " " + employeeId)
@@ -44,15 +51,41 @@
 				UseShellExecute = false,
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			using (Process process = Process.Start(start))
 			{
-				process.StandardInput.Write(string.Join("\n", commands) + "\n");
-				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return output;
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				try
+				{
+					process.StandardInput.Write(string.Join("\n", commands) + "\n");
+					process.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The program ended before reading all of its input; its exit code and errors tell why.
+				}
+				if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+				{
+					process.Kill();
+					process.WaitForExit();
+					Task.WaitAll(output, error);
+					throw new TimeoutException(Describe("did not finish within " + RunTimeout.TotalSeconds + " seconds", commands, output.Result, error.Result));
+				}
+				Task.WaitAll(output, error);
+				if (process.ExitCode != 0)
+					throw new InvalidOperationException(Describe("exited with code " + process.ExitCode, commands, output.Result, error.Result));
+				return output.Result;
 			}
+		}
+
+		/// <summary>A report of a failed run: what went wrong, what was typed, and all the program wrote.</summary>
+		private static string Describe(string failure, string[] commands, string output, string error)
+		{
+			return "The program " + failure + " after the commands:\n" + string.Join("\n", commands)
+				+ "\n--- standard output ---\n" + output
+				+ "\n--- standard error ---\n" + error;
 		}
 
 		public static void Execute(string sql)
